Transport tiles have no notion of the player leaving them. If two tiles target each other, the player arrives on the second, is latched there, and is sent straight back as soon as they stand by, so paired tiles bounce the player endlessly. A tile whose edge is merely brushed also stays highlighted after the player has gone.

A player delivered onto a transport tile should stay there, with that tile unhighlighted, until they step off and come back. A tile the player leaves without being teleported should return to its normal look. Existing tile set-up must keep working unchanged.

The tile keeps one piece of state about the player, mAdventrue. OnTriggerEnter fills it for the object named Player and swaps in mHighlightU3D, and the only place that undoes both is the end of the teleport, after the appear effect starts and the action becomes WaitForFreedom. Nothing reacts to the player walking out of the trigger, and nothing tells a destination that its visitor came by teleport rather than on foot. Both complaints come from that: the tile knows about entry and completion, but not about departure.

The bounce follows directly. Moving the player to the target puts them inside the target's trigger, and if the target carries a TileTransport, its OnTriggerEnter sees a null mAdventrue and the name Player, so it latches. While the action is WaitForFreedom that is harmless, but once the player is back in StandBy the disappear effect starts at once, as the header comment says. For a pair where A targets B and B targets A, the player goes A, B, A, B with no input at all.

The cure is for the destination to remember who was delivered to it and to refuse to latch that object until it has left. I keep that in a second field, mArrivedPlayer, separate from mAdventrue, because the two mean opposite things: one is a player this tile is about to send, the other a player it must leave alone. With mAdventrue still null, the existing guard at the top of OnTriggerStay already skips the held player, so the staged logic there needs no new case.

I consider a timed cooldown and reject it. Any fixed delay is wrong for someone who stands still longer than it lasts, and the bounce would simply resume later. Leaving the trigger is the event that actually matters, and OnTriggerExit reports it. I also prefer this to holding only when the target points back at the sender, since a ring of three tiles would still cycle forever. The price is that a chain from A to B to C no longer runs through by itself; the player stops at B and has to step off and on again. That matches the requested behaviour, but any level that leans on automatic chaining should be checked.

OnTriggerExit then serves both needs. If the departing object is the held arrival, the hold ends. If it is the latched player, the tile restores mDefTexture and clears mAdventrue, exactly the two assignments the teleport finishes with, so I put them in one small method used from both paths. After an ordinary teleport the source tile's own exit callback finds both fields null and does nothing.

Order matters at the end of the teleport. A tile could be given itself as target, and asking the destination to hold the player while the sender still needs mAdventrue would clear the reference under it. So I take the player's GameObject into a local, release this tile, and only then look for a TileTransport on mTargetU3D. This all happens inside the same callback as the move, and the target's trigger callbacks for the new position should come with a later physics step, so the hold is in place before the target could latch. The other awkward case is a neighbouring target whose trigger the player already overlaps: it may have latched them earlier and will get no fresh enter, so taking an arrival also drops any latch on that same player.

Take A and B targeting each other, with the player stepping onto A. Today B ends up with mAdventrue set and its highlight on, and the next StandBy sends the player back to A. With the hold, B has mArrivedPlayer set to the player, mAdventrue null and its default texture, and StandBy on B does nothing. Stepping off clears mArrivedPlayer, and stepping on again latches and teleports to A, where the player is held in turn. For a path that clips a tile's trigger without reaching its cell, today mAdventrue and the highlight texture both survive the departure; afterwards both are reset on exit.

Set-up code is unaffected. The board code I know of adds the component to a side and assigns mTargetU3D, and it needs nothing further, because the destination is recognised by its own component. A target with no TileTransport takes no hold, and the teleport ends as it does now.

A test scene should pin down four things: a mutual pair moves the player exactly once per entry, stepping off and back on sends them again, a brushed tile regains its default texture, and a plain target still works. One assumption deserves a check there: the player probably has a single collider. With several on the same object, the first one to leave would end the hold or the latch early.

@@ -3,7 +3,10 @@
  * OnTriggerEnter latches the object named Player and highlights the tile. OnTriggerStay stops the
  * player and plays the disappear effect: at once from StandBy, or, while moving along a path, when
  * the player reaches this tile's cell. Once that effect ends, it moves the player to the target,
- * plays the appear effect and releases it.
+ * plays the appear effect and releases it. If the target is a transport tile itself, that tile
+ * holds the arrived player: it neither latches nor highlights until the player has stepped off.
+ * OnTriggerExit ends that hold, and also drops the latch and highlight of a player who leaves
+ * without having been teleported.
  */
 using UnityEngine;
 
@@ -16,6 +19,9 @@
 
     private Adventure mAdventrue;
 
+    // The player another tile has delivered here, until it steps off. Null when nobody is held.
+    private GameObject mArrivedPlayer;
+
     void Awake()
     {
         mDefTexture = gameObject.renderer.material.mainTexture as Texture2D;
@@ -25,12 +31,46 @@
     {
         if (mAdventrue == null)
         {
-            if (collider.gameObject.name == "Player")
+            // A player who was teleported here must step off before this tile may send it on.
+            if (collider.gameObject.name == "Player" && collider.gameObject != mArrivedPlayer)
             {
                 mAdventrue = collider.gameObject.GetComponent<Adventure>();
                 gameObject.renderer.material.mainTexture = mHighlightU3D;
             }
         }
+    }
+
+    void OnTriggerExit(Collider collider)
+    {
+        if (collider.gameObject == mArrivedPlayer)
+        {
+            mArrivedPlayer = null;
+        }
+
+        if (mAdventrue != null && mAdventrue.gameObject == collider.gameObject)
+        {
+            ReleasePlayer();
+        }
+    }
+
+    // Called by the tile that teleports the player here.
+    private void HoldArrival(GameObject player)
+    {
+        // A player coming from a neighbouring tile may already overlap this trigger and be
+        // latched; no new OnTriggerEnter follows then, so the latch is dropped here.
+        if (mAdventrue != null && mAdventrue.gameObject == player)
+        {
+            ReleasePlayer();
+        }
+        mArrivedPlayer = player;
+    }
+
+    // Restoring the texture and clearing mAdventrue lets this tile latch the player again on a
+    // later entry.
+    private void ReleasePlayer()
+    {
+        gameObject.renderer.material.mainTexture = mDefTexture;
+        mAdventrue = null;
     }
 
     void OnTriggerStay(Collider collider)
@@ -70,10 +110,15 @@
                         mAdventrue.ShowEventEffect(EffectType.Appear);
                         mAdventrue.SetAction(AdventureAction.WaitForFreedom);
 
-                        // Restoring the texture and clearing mAdventrue lets this tile latch the
-                        // player again on a later entry.
-                        gameObject.renderer.material.mainTexture = mDefTexture;
-                        mAdventrue = null;
+                        // Release first: the target may be this very tile.
+                        GameObject player = mAdventrue.gameObject;
+                        ReleasePlayer();
+
+                        TileTransport targetTile = mTargetU3D.GetComponent<TileTransport>();
+                        if (targetTile != null)
+                        {
+                            targetTile.HoldArrival(player);
+                        }
                     }
                     break;
             }
